On the levels step of the drill-path wizard, pressing Back throws away whatever the user has just entered, while Next and Apply keep it. Levels entered on the page should survive a trip back to the sequence step. If the edit state no longer exists, Back should land on the drilldowns tab, as the other buttons do, so that nobody silently loses work.

The header comment describes the step plainly: Next stores the levels and moves on, Apply stores them and reloads, Cancel discards the edit, and Back just goes to the sequence step. The handler matches that. btnBack_Click consists of a single redirect to DrillPathSequence.GetRedirectAddress(stateIndex), so the posted values of the levels control never reach the edit state. Only Cancel is meant to discard anything, yet Back quietly discards this page's input as well.

Take a user with stateIndex 4 who fills in the levels, notices a mistake in the sequence and presses Back. Today the browser goes to the sequence step for index 4 and the entered levels are not stored. The sequence step itself redirects to the levels step with its stateIndex, so the user comes back to the same edit and probably finds the levels as they were before typing. With the change, DrillPathLevels1.FetchData() runs first and the redirect then goes to the same address for index 4, so the input is already in the edit state when the user returns.

Storing needs an edit state, and that brings in the second case. When none exists for the index, the comment in the Cancel handler says that NoDDEditStateException is raised and that Cancel, Next and Apply fall back to the drilldowns tab. Back has no such handling, because it only builds an address. Once it stores levels it can probably meet the same exception, so it needs the same catch. For an index whose state is gone, Back currently still redirects to the sequence step, which has nothing to edit; afterwards it goes to OpenDrilldown with ETab.drilldowns. That is a visible difference, but it is consistent with the other buttons.

I considered swallowing the exception and continuing to the sequence step, which would keep the old destination. That only sends the user to another wizard page without a state, so the common fallback is better. I also considered warning the user before leaving, but the wizard already treats moving forward as an implicit save, and moving backward should feel the same. FetchData is the control's existing way to store its input, so reusing it keeps Back in line with Next rather than creating a second path. Two comments go stale with this: the header's account of Back, and the list of handlers that fall back to the drilldowns tab. Both have to include Back.

One point still has to be checked: how FetchData treats half-filled levels, since people go back more often with incomplete input than they go forward. It probably behaves as it does for Apply, which can also be pressed midway. A test should enter levels, press Back, return to the step and find them still there, with the redirect target for a live state unchanged. A second test should press Back with no edit state for the index and expect the drilldowns tab.

@@ -1,8 +1,8 @@
 /*
  * Levels step of the drill-path editing wizard, whose state comes from the DrillPathEditFrm base
- * through stateIndex and drilldownEditState. Back goes to the sequence step, and Next stores the
- * levels and moves to the save step. Apply stores them and reloads this step, and Cancel discards
- * the edit.
+ * through stateIndex and drilldownEditState. Back stores the levels and goes to the sequence step,
+ * and Next stores them and moves to the save step. Apply stores them and reloads this step, and
+ * Cancel discards the edit.
  */
 using System;
 using System.Data.Sql;
@@ -50,7 +50,7 @@
 			catch(NoDDEditStateException)
 			{
 				// NoDDEditStateException means no edit state exists for this index. The Cancel,
-				// Next and Apply handlers then fall back to the drilldowns tab.
+				// Next, Apply and Back handlers then fall back to the drilldowns tab.
 				Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
 			}
 		}
@@ -85,7 +85,17 @@
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
-			Response.Redirect(DrillPathSequence.GetRedirectAddress(stateIndex));
+			try
+			{
+				// Going back is no cancel: the levels entered on this page are stored first, so
+				// they are still there when the user returns from the sequence step.
+				DrillPathLevels1.FetchData();
+				Response.Redirect(DrillPathSequence.GetRedirectAddress(stateIndex));
+			}
+			catch(NoDDEditStateException)
+			{
+				Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
+			}
 		}
 	}
 }
